Clipping promises that input contours are filled by the even-odd rule, but this only holds between contours. Where a single contour loops over itself, the area it winds round twice comes out filled, although the rule leaves it empty. Union, intersection, difference and XOr all inherit the wrong area. Make the even-odd rule hold for the whole input polygon, inside one contour as well as across several, so that such an area becomes a hole. Polygons whose contours never cross themselves must keep the area they have today; the vertex at which a result ring starts is not guaranteed.

The class summary says that the input contours are filled by the even-odd rule, and ToGeometry is where that promise is either kept or broken. Today it closes each contour, runs it through GeometryFixer.Fix, and combines the fixed ring with the area gathered so far by SymDifference. Between contours that is exactly even-odd: a point covered by two rings drops out, a point covered by three comes back.

Inside one contour it is a different story. GeometryFixer exists to turn an invalid polygon into a valid one, and for a shell that overlaps itself it merges the overlap instead of punching it out. By the time SymDifference sees the ring, the information that some region was wound round twice is gone. So the parity is applied to fixed rings and not to the windings the caller drew, and no later step can recover it.

A concrete contour shows it: (0,0), (10,0), (10,10), (2,10), (2,2), (8,2), (8,8), (0,8). It crosses itself once, at (2,8), and winds twice round the square from (2,2) to (8,8). The outline encloses 96 units of area, of which the inner square is 36. Under the present lines the fixer fills the lot and the area is 96. Under even-odd it has to be 60, with the inner square as a hole. If I subtract this shape from the square (0,0) to (10,10), I get 4 today and should get 40.

The smallest repair would keep the loop and swap the fixer for a per-ring even-odd fill, still followed by one SymDifference per contour. I prefer to treat all rings together. Whether a point is filled is one question, how many times the linework encloses it modulo two, and there is no reason to answer it first within a ring and then again between rings. Working on all rings at once also replaces a chain of overlays, each fed with the previous result, by one noding step and one dissolve.

So ToGeometry only collects the closed coordinate arrays and hands them to FillEvenOdd. That method turns them into lines and unions them with OverlayNGRobust, which splits them at every crossing and removes duplicated stretches. Polygonizer then builds the faces of that linework. Parity cannot change inside a face, because no ring passes through it, so one interior point per face is enough to decide for the whole of it. IsFilled makes that decision by counting the rings that contain the point and testing whether the count is odd.

The count per ring relies on RayCrossingCounter.LocatePointInRing, which reports Interior when a ray from the point crosses the ring an odd number of times. That already is the even-odd rule for a ring that crosses itself. In the example, the point of the inner face meets the contour an even number of times, so the count of containing rings is 0 and the face is dropped. The point of the surrounding face is inside, the count is 1, and the face stays with its area of 60.

The kept faces still need a dissolve. Two contours may share an edge, for instance the rectangles (0,0) to (5,10) and (5,0) to (10,10). The line at x = 5 separates two faces that are both filled, each with a count of 1. Passed on as they are, they would form a multipolygon with a common edge, which is not a valid overlay operand. The final union merges them into one area of 100, which is also what SymDifference gives today.

Empty input deserves care. Contours with fewer than three vertices are still skipped, so the ring list can end up empty, and a contour that collapses onto a line yields no face at all. Today the starting value is an empty polygon, and I return the same from both exits, so the overlay in Clip keeps receiving a polygonal operand and not an empty collection of no particular dimension.

The public surface does not move. Polygon calls GpcWrapper.Clip with an operation and two polygons, and PolygonBoolOperManager assigns GpcPath; both keep working as they are. What a caller can notice is the corrected area where a contour overlaps itself, usually as an extra hole. Since the linework is assembled differently, a ring may also start at another vertex than before, so anything that compares vertex lists position by position would have to be checked. I also spell the rule out in the class summary and describe on Clip what it combines, because the rule is now true without qualification.

Tests should pin the looping contour above: intersecting it with the square (0,0) to (10,10) must give area 60 and a hole, and the difference in the other direction must give 40. Beside it I want the cases that must not move: a square from (2,2) to (8,8) inside one from (0,0) to (10,10) as two contours gives 64, the two rectangles sharing an edge give 100, and a polygon whose only contour has two vertices adds nothing to a union. They should compare areas and hole flags, not the order of vertices.

@@ -1,16 +1,18 @@
 using System.Collections.Generic;
 using System.Linq;
+using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
-using NetTopologySuite.Geometries.Utilities;
 using NetTopologySuite.Operation.Overlay;
 using NetTopologySuite.Operation.OverlayNG;
+using NetTopologySuite.Operation.Polygonize;
 
 namespace Sollanix.QUAMEVIK.ToolKit.Utils.Geometry
 {
     /// <summary>
     /// Clips polygons the way the GPC library does, handing the work to NetTopologySuite's overlay.
-    /// As in GPC, the input contours are filled by the even-odd rule; in the result every outer
-    /// ring is a contour and every inner ring a hole.
+    /// As in GPC, the input contours are filled by the even-odd rule, between contours as well as
+    /// within one that crosses itself: an area wound round twice is empty. In the result every
+    /// outer ring is a contour and every inner ring a hole.
     /// </summary>
     public static class GpcWrapper
     {
@@ -21,6 +23,10 @@
         /// </summary>
         public static string GpcPath { get; set; }
 
+        /// <summary>
+        /// Combines the areas that the two polygons fill by the even-odd rule. A contour with fewer
+        /// than three vertices fills nothing.
+        /// </summary>
         public static Polygon Clip(GpcOperation operation, Polygon subject, Polygon clip)
         {
             var result = OverlayNGRobust.Overlay(ToGeometry(subject), ToGeometry(clip), ToOpCode(operation));
@@ -57,7 +63,7 @@
 
         private static NetTopologySuite.Geometries.Geometry ToGeometry(Polygon polygon)
         {
-            NetTopologySuite.Geometries.Geometry area = Factory.CreatePolygon();
+            var rings = new List<Coordinate[]>();
             for (var i = 0; i < polygon.NofContours; i++)
             {
                 var vertices = polygon.Contour[i].Vertex.Take(polygon.Contour[i].NofVertices)
@@ -68,11 +74,37 @@
                 }
 
                 vertices.Add(vertices[0]);
-                var ring = GeometryFixer.Fix(Factory.CreatePolygon(vertices.ToArray()));
-                area = OverlayNGRobust.Overlay(area, ring, SpatialFunction.SymDifference);
+                rings.Add(vertices.ToArray());
             }
 
-            return area;
+            return FillEvenOdd(rings);
+        }
+
+        /// <summary>
+        /// Cuts the plane along all rings at once and joins the faces that the even-odd rule fills.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Geometry FillEvenOdd(List<Coordinate[]> rings)
+        {
+            if (rings.Count == 0)
+            {
+                return Factory.CreatePolygon();
+            }
+
+            // The union splits the lines wherever they cross, which the polygonizer relies on.
+            var lines = Factory.BuildGeometry(rings.Select(r => Factory.CreateLineString(r)));
+            var polygonizer = new Polygonizer();
+            polygonizer.Add(OverlayNGRobust.Union(lines));
+
+            // No ring runs through a face, so one inner point decides for all of it.
+            var faces = polygonizer.GetPolygons()
+                .Where(f => IsFilled(f.InteriorPoint.Coordinate, rings)).ToList();
+            if (faces.Count == 0)
+            {
+                return Factory.CreatePolygon();
+            }
+
+            // Filled faces can share an edge where two contours touch; the overlay needs them joined.
+            return OverlayNGRobust.Union(Factory.BuildGeometry(faces));
         }
 
         private static VertexList ToVertexList(LineString ring)
@@ -86,5 +118,12 @@
 
             return new VertexList { NofVertices = vertices.Count, Vertex = vertices.ToArray() };
         }
+
+        private static bool IsFilled(Coordinate point, List<Coordinate[]> rings)
+        {
+            // Within one ring the location follows the even-odd rule; the count extends it to all rings.
+            var enclosing = rings.Count(r => RayCrossingCounter.LocatePointInRing(point, r) == Location.Interior);
+            return enclosing % 2 == 1;
+        }
     }
 }
